The first-launch test cannot fail on some things it claims to check. The checks for a zero tutorial flag and zero mission progress pass even when nothing is written, because a missing key also reads as 0. Nothing stops a seventeenth mission from being stored either. Both checks should catch these cases.

The first-launch test reads everything back through PlayerPrefs.GetInt and GetString. Where the expected value is 0, as for currentMission_Obj3_numberOf and tutorial, the assertion proves nothing about the write. GetInt returns 0 for a key that was never stored. If Definitions stopped writing the progress counter or the tutorial flag, Assert.Equal(0, ...) would still pass, and a later scene reading that key would get a default instead of a saved value. The mission loop has a similar gap. It checks that missions 1 to 16 each store their own number under Mission<n>_N. Nothing checks that the count stops at sixteen, yet the comment at the top of the file promises exactly sixteen numbered missions. An off-by-one in the definitions that writes Mission17_N would go unnoticed.

The direct fix is to check presence as well as value with PlayerPrefs.HasKey, which sits on the same UnityEngine class the test already uses. For the two zero-valued keys I keep the Assert.Equal(0, ...) lines and put Assert.True(PlayerPrefs.HasKey(...)) in front of each. That way a missing key and a wrong value give different failures. For the mission count I add Assert.False(PlayerPrefs.HasKey("Mission17_N")) after the loop.

Loosening or replacing the existing equality checks would weaken the test, so every current assertion stays. The comment on the loop currently says only that each mission stores its number. I extend it to cover the new bound, and I add a short comment explaining why the zero values also get a HasKey check. The test for an older save is left alone. Its MyMoney check already starts from -40, so a 0 result there really does come from a write. The test's base class probably clears PlayerPrefs between tests, so Mission17_N cannot leak in from an earlier test.

Take a first launch where Definitions writes everything but leaves out the tutorial key. Today GetInt("tutorial") gives 0 and the test passes. With the new check, HasKey("tutorial") is false and the test fails at that line. Now take a run that stores Mission17_N as 17. Today the loop never looks past 16, so the test passes. With the new check, HasKey("Mission17_N") is true and Assert.False fails.

@@ -21,8 +21,10 @@
         RunDefinitions();
 
         Assert.Equal(13, PlayerPrefs.GetInt("buildVersion"));
-        // Each mission from 1 to 16 must store its own number under Mission<n>_N.
+        // Each mission from 1 to 16 must store its own number under Mission<n>_N, and no
+        // seventeenth mission may be stored.
         for (int n = 1; n <= 16; n++) Assert.Equal(n, PlayerPrefs.GetInt("Mission" + n + "_N"));
+        Assert.False(PlayerPrefs.HasKey("Mission17_N"));
         Assert.Equal("learning to play", PlayerPrefs.GetString("Mission1_Title"));
         // The first mission is current, with no progress and no word to collect.
         Assert.Equal(1, PlayerPrefs.GetInt("currentMission_N"));
@@ -30,9 +32,13 @@
         Assert.Equal("none", PlayerPrefs.GetString("currentMission_Word"));
         Assert.Equal(11, PlayerPrefs.GetInt("currentMission_Obj1"));
         Assert.Equal(150, PlayerPrefs.GetInt("currentMission_Obj3_goal"));
+        // GetInt also returns 0 for a key that was never stored, so the zero values are checked
+        // to be written as well as to be zero.
+        Assert.True(PlayerPrefs.HasKey("currentMission_Obj3_numberOf"));
         Assert.Equal(0, PlayerPrefs.GetInt("currentMission_Obj3_numberOf"));
         Assert.Equal(12, PlayerPrefs.GetInt("AchNumber"));
         Assert.Equal("beat lars", PlayerPrefs.GetString("Ach12_name"));
+        Assert.True(PlayerPrefs.HasKey("tutorial"));
         Assert.Equal(0, PlayerPrefs.GetInt("tutorial"));
         Assert.Equal(1, PlayerPrefs.GetInt("magnet"));
         // A new player owns the hero, wears it and is told of the store from 1000 coins.
